When an article is added to a shared receipt, the code that does the adding is told how the register reached it through a bare true or false. At the places that pass it, nothing says which is a barcode scan and which is a catalog pick, and one of them needs a comment to explain it. Further in, an amount of zero quietly stands for "nothing to count". Make the origin of the article, and the decision to count a unit, readable where they are used. Quantities, messages and results must stay exactly as they are for every register.

AgregarPartida serves three situations: a barcode scan, a pick from the catalog, and an article that has just been created and goes straight onto the receipt. The only thing that separates them is its last parameter, bool escaneo. In Escanear the argument is a literal true, with a two-line comment above it saying that true marks a scan. In Agregar and in the article creation path it is a literal false with nothing beside it. A reader at either of those two has to go to the signature to learn what is being denied.

The same vagueness continues inside the method. The flag is combined with the unit to give incremento, which is 1m for a scanned "pieza" and 0m for anything else. When the article already has a line, the code then asks whether incremento is zero and, if so, returns. That test is really the question of whether this request counts a piece, but it is put as arithmetic, so the rule has to be worked backwards from a number that can only ever take two values.

I want the call sites to state the origin themselves, so I replace the bool with a small private enum, OrigenPartida, with the values Catalogo and Escaneo. A named argument, escaneo:false, would be the lighter option, but it still describes a catalog pick by what it is not, and nothing makes the next caller write the name. Splitting the method in two is the other candidate. Both versions would need the same article check, the same 300-line limit and the same insert, so I would be trading a flag for duplication.

With the origin named, the comment in Escanear about passing true has no purpose and goes away. What it said about counting one unit by the piece moves to the description of the Escaneo value, where it holds for any future caller. A freshly created article uses Catalogo: it passes false today, so it gets a line with quantity zero, and the description of that value mentions creation so the choice does not look accidental.

Inside the method I replace incremento with a boolean, cuentaPieza, true only for a scan of an article whose unit is "pieza". The insert stores 1m or 0m depending on it, the early return becomes a plain check that no piece is counted, and the new quantity is the current one plus 1m. The literals stay decimal, so the value handed to the database has the same type as before. The insert's parameter becomes cantidad, matching the column and the name the update already uses.

Take an article in "pieza" whose line holds 3. Today a scan gives incremento 1, skips the return and computes 4; afterwards cuentaPieza is true and the sum is again 4. Take one sold by "kg" with 2.5 on its line. Today a scan gives incremento 0 and returns the article id without touching the line; afterwards cuentaPieza is false and the same return is taken. If neither has a line yet, the first is inserted with 1 and the second with 0, under both forms.

The order of the checks matters as much as the numbers. An inactive article is still refused right after the check that the receipt is open, the limit is still tested before the insert, and a repeated scan still goes through ValidarPartida with the new quantity before the update. The early return also stays ahead of that validation, so picking an article that is already on the receipt remains harmless. No message text changes.

Nothing outside the class is affected, because the enum and AgregarPartida are both private and the public methods keep their signatures. The service that handles reception-scan and reception-add goes on calling Escanear and Agregar with the same arguments. A test should pin down four cases through those public methods: a scan of a "pieza" article with and without an existing line, a scan of an article in another unit, and a catalog pick of an article already present, which must leave its quantity alone.

@@ -96,9 +96,7 @@
             // comparison ignores case.
             var ids=conn.Query<int>("SELECT id FROM servicios WHERE activo=1 AND es_inventariable=1\n                    AND codigo_barras=@codigo COLLATE NOCASE LIMIT 2",new{codigo},tx).AsList();
             if(ids.Count!=1)throw new ArgumentException(ids.Count==0?"Código sin artículo inventariable activo.":"Hay varios artículos con ese código. Selecciónalo en el catálogo.");
-            // Passing true marks this as a scan, which adds one unit for articles counted by the
-            // piece.
-            return AgregarPartida(conn,tx,id,ids[0],true);
+            return AgregarPartida(conn,tx,id,ids[0],OrigenPartida.Escaneo);
         });
     }
 
@@ -106,7 +104,7 @@
     /// Adds the article as a new line with quantity zero, or leaves an existing line untouched.
     /// </summary>
     public int Agregar(int id,int servicio,OperacionRecepcion operacion)
-        => Escribir(operacion,(conn,tx)=>AgregarPartida(conn,tx,id,servicio,false));
+        => Escribir(operacion,(conn,tx)=>AgregarPartida(conn,tx,id,servicio,OrigenPartida.Catalogo));
 
     /// <summary>Creates a missing inventory article and adds it to the invoice in one operation.</summary>
     public int CrearArticulo(int id,Servicio articulo,OperacionRecepcion operacion)
@@ -127,11 +125,22 @@
             int servicio=conn.ExecuteScalar<int>(@"INSERT INTO servicios
                     (categoria_id,nombre,precio,unidad,codigo_barras,es_inventariable,stock,activo)
                     VALUES (@CategoriaId,@Nombre,@Precio,@Unidad,@CodigoBarras,1,0,1); SELECT last_insert_rowid();",articulo,tx);
-            return AgregarPartida(conn,tx,id,servicio,false);
+            return AgregarPartida(conn,tx,id,servicio,OrigenPartida.Catalogo);
         });
     }
 
-    static int AgregarPartida(SQLiteConnection conn,SQLiteTransaction tx,int id,int servicio,bool escaneo)
+    /// <summary>
+    /// How the register reached the article being added to the receipt.
+    /// </summary>
+    enum OrigenPartida
+    {
+        /// <summary>Picked from the catalog or just created: the quantity is left to be typed in.</summary>
+        Catalogo,
+        /// <summary>Read from its barcode: each scan counts one unit of an article counted by the piece.</summary>
+        Escaneo
+    }
+
+    static int AgregarPartida(SQLiteConnection conn,SQLiteTransaction tx,int id,int servicio,OrigenPartida origen)
     {
         var doc=Leer(conn,tx,id);ValidarAbierta(doc);
         // The default cost is the unit cost on the article's most recent purchase detail row, or 0
@@ -142,20 +151,20 @@
         // Also covers a nonexistent article id, since the query then returns null.
         if(existente?.Disponibilidad!=true)throw new ArgumentException("Selecciona un artículo inventariable activo.");
         var partida=doc.Partidas.FirstOrDefault(x=>x.ServicioId==servicio);
-        // Example: scanning an article whose unit is "pieza" adds 1; a scan of any other unit, or
-        // a catalog pick, adds 0 and leaves the quantity to be typed in.
-        decimal incremento=escaneo&&existente.Unidad=="pieza"?1m:0m;
+        // Example: scanning an article whose unit is "pieza" counts one; a scan of any other unit,
+        // or a catalog pick, counts none and leaves the quantity to be typed in.
+        bool cuentaPieza=origen==OrigenPartida.Escaneo&&existente.Unidad=="pieza";
         if(partida==null)
         {
             // Hitting the limit throws before any insert, so the receipt is unchanged.
             if(doc.Partidas.Count>=MaxPartidas)throw new InvalidOperationException("La factura admite hasta 300 partidas.");
-            conn.Execute("INSERT INTO recepciones_partidas(recepcion_id,servicio_id,cantidad,costo_unitario)\n                    VALUES(@id,@servicio,@incremento,@CostoUnitario)",new{id,servicio,incremento,existente.CostoUnitario},tx);
+            conn.Execute("INSERT INTO recepciones_partidas(recepcion_id,servicio_id,cantidad,costo_unitario)\n                    VALUES(@id,@servicio,@cantidad,@CostoUnitario)",new{id,servicio,cantidad=cuentaPieza?1m:0m,existente.CostoUnitario},tx);
         }else
         {
-            // Picking an article already on the receipt with a zero increment returns early
-            // without bumping the revision.
-            if(incremento==0)return servicio;
-            var nueva=partida.Cantidad+incremento;
+            // An article already on the receipt stays as it is when no piece is counted, and the
+            // early return does not bump the revision.
+            if(!cuentaPieza)return servicio;
+            var nueva=partida.Cantidad+1m;
             // Repeated scans still respect the quantity ceiling enforced by ValidarPartida.
             ValidarPartida(nueva,partida.CostoUnitario,partida.Unidad);
             conn.Execute("UPDATE recepciones_partidas SET cantidad=@cantidad WHERE recepcion_id=@id AND servicio_id=@servicio",new{id,servicio,cantidad=nueva},tx);
